The dialog test helper silently closes the dialog when the test steps finish, so a test cannot tell a dialog that closed itself from one that stayed open and was shut by the helper. A confirm or cancel button that stopped ending the dialog would go unnoticed in every test here. Tests should be able to assert that the dialog's own handler ended it. The helper itself should also be covered: its closing of nested windows and its rethrowing of step failures. The selection test should cover every row, and cancelling at the new-password stage should be tested too.

DialogRun.Show builds the form on an STA thread, posts the steps behind the Shown event, and wraps them in try/catch/finally. The finally block is `if (form.Visible) form.Close();`. Its comment says it closes the form if the steps left it open, so ShowDialog returns. That keeps a broken test from hanging for sixty seconds, but it hides something. Whenever the steps end, the dialog ends too, whether its own button did that or the helper did. Nothing records which of the two happened.

Every test here relies on a button ending the dialog. In NewPasswordIsTakenOnlyWhenBothFieldsMatch, the second Ok press is supposed to close FrmPassword. In OldPasswordMustMatchBeforeNewOneIsAsked, the comment says simpleButton1 "ends the dialog". In the FormSelectRecord tests, sbOK and sbCancel are pressed. Suppose one of those handlers stopped closing the form. The password tests would still pass, because they only look at Password, the message box count and the dialog's state during the steps, and the finally would close the form quietly. That check is missing, and only the helper can supply it, because only the helper knows whether it had to step in.

The obvious signal is the one the finally already uses, form.Visible. It is a poor guide. With a modal form, Close or setting DialogResult does not hide the form on the spot. The modal loop hides it when it next checks the result, and it does that only after the handler, and so the steps, have returned. Right after a button that ends the dialog, Visible is probably still true. The existing `closedOnMismatch = !form.Visible` is safe only because, in the mismatch case, the form is meant to stay open anyway. A flag built on Visible would report "left open" for every well-behaved dialog.

DialogResult is the better signal. A modal form ends exactly when its DialogResult leaves None. A handler can set it directly, or call Close, which on a modal form turns a None result into Cancel. So I record `run.LeftOpen = form.DialogResult == DialogResult.None` in the finally, before the helper does anything, and then keep the existing `if (form.Visible) form.Close();` unchanged. Closing a form that already has a result does not change that result, so current behaviour stays the same, and Result still comes from ShowDialog. LeftOpen is a public field next to Result, in the same style, with a doc comment that explains why Visible is not used. I also extend the comment in the finally.

The recording happens before the helper's Close, which matters. If the check came after it, the helper's own Close would turn None into Cancel, and LeftOpen would always be false. The flag is set even when the steps threw. That is harmless, because Show then rethrows and the test never reads the result.

With the flag in place, the existing tests can be tightened without loosening anything. NewPasswordIsTakenOnlyWhenBothFieldsMatch gets `Assert.False(run.LeftOpen)`, so the matching press must really end the dialog. It also gets a second reading at the mismatch point: the form's DialogResult right after the first Ok must still be None. That check is stronger than `!form.Visible`, which I keep as it is. OldPasswordMustMatchBeforeNewOneIsAsked asserts LeftOpen is false after simpleButton1, and the two FormSelectRecord tests do the same after sbOK and sbCancel.

Take the mismatch case in the first test as an example. Today the only evidence that the dialog stayed open is Visible being true, and Visible would be true even if the handler had set a result. Under the new lines, resultOnMismatch must equal DialogResult.None, so a handler that wrongly ended the dialog on a mismatch now fails the test. For the cancel theory with emptyList false, sbCancel is pressed. Today the test checks only that Result is not OK and SelectedRow is null, and both would also hold if sbCancel did nothing and the helper closed the form with Cancel. Now LeftOpen must be false, so sbCancel itself has to end the dialog.

OkReturnsTheFocusedRow checks only the second row. Its comment promises that OK returns "that exact DataRow instance" for whatever row has focus, so one row pins down little. A handler that always returned Rows[1] would pass. I turn it into a theory over 0, 1 and 2, keeping its name. It sets CurrentCell to Rows[index].Cells[0] and asserts `Assert.Same(table.Rows[index], dialog.SelectedRow)`. Row 0 is the interesting edge, because it is probably already current when the grid fills, so the test also covers accepting the default focus. Row 2 covers the last row. The caption and row-count checks stay in every case.

FrmPassword has no test that cancels at the new-password stage. The old-password test shows that simpleButton1 ends the dialog without taking a new entry. The dangerous case is the one where a valid, matching pair is already typed. I add CancelAtTheNewPasswordStageKeepsTheEmptyPassword. It opens with string.Empty, types "secret1" into both textEdit1 and textEdit2, presses simpleButton1, and expects Password to stay string.Empty, no message box, and LeftOpen false. If cancel committed the typed value, Password would be "secret1" and the test would fail.

The helper has no tests of its own, yet every dialog test depends on three of its promises. When the steps leave the form open, it closes the form. While a handler waits in a nested modal loop, its timer closes the other visible forms and records their captions. An exception in the steps comes back to the test thread. I add a DialogRunTests class in the same "Forms" collection, because its timer also looks at Application.OpenForms, and it uses plain Form instances so that no production dialog is involved.

The first of these tests gives steps that do nothing. LeftOpen must be true, Result must be Cancel because the helper's Close on a modal form with no result gives Cancel, and MessageBoxes must be empty. The second shows a nested `new Form { Text = "Вложенная" }` with ShowDialog(form) from inside the steps. The timer must close it, so ShowDialog returns and the steps read MessageBoxes.Count as 1 mid-run, as the MessageBoxes doc comment promises. The steps then set form.DialogResult to OK, so LeftOpen is false, Result is OK, and MessageBoxes equals exactly { "Вложенная" }. The outer form is excluded by the `f != form` filter, and the nested form is no longer visible once closed. So the recorded list holds one entry, not the main caption and not a duplicate. The third test throws InvalidOperationException("шаг") from the steps. Assert.Throws must catch that same type with that message on the test thread, which shows that ExceptionDispatchInfo passes the original exception through and does not wrap it.

I write that throwing lambda as a block body, not as a throw expression, so it does not depend on a newer language version than the expression-bodied members the file already uses. The nested form is disposed through using, matching how the helper disposes its own form and timer.

I rename nothing. Field, Show, MessageBoxes and Result keep their meaning, and LeftOpen is purely additive. No existing assertion is removed or weakened: the `!form.Visible` check, the message-box count, the stage snapshots and the Password checks all stay. Each changed test gains at least one condition.

@@ -44,6 +44,12 @@
         /// Set only after the modal loop ends, so the steps still see the default value.
         /// </summary>
         public DialogResult Result;
+        /// <summary>
+        /// True when the steps ended with the dialog's DialogResult still None, so no handler of
+        /// the dialog ended its modal loop and the helper had to close it. Visible is no guide
+        /// here, because a modal form stays visible until its loop notices the result.
+        /// </summary>
+        public bool LeftOpen;
 
         /// <summary>
         /// Looks up a non-public instance field by name. A wrong name makes GetField return null,
@@ -86,11 +92,16 @@
                     form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
                     {
                         // A failed assertion is stored instead of thrown, so the modal loop can
-                        // end normally. finally closes the form if the steps left it open, which
-                        // makes ShowDialog return.
+                        // end normally. finally records whether the steps left the dialog open,
+                        // before the helper's own Close would turn None into Cancel, and then
+                        // closes the form if it is still showing, which makes ShowDialog return.
                         try { steps(form, run); }
                         catch (Exception ex) { error = ex; }
-                        finally { if (form.Visible) form.Close(); }
+                        finally
+                        {
+                            run.LeftOpen = form.DialogResult == DialogResult.None;
+                            if (form.Visible) form.Close();
+                        }
                     }));
                     run.Result = form.ShowDialog();
                     closer.Dispose();
@@ -138,6 +149,7 @@
             FrmPassword dialog = null;
             var visibleConfirm = false;
             var closedOnMismatch = true;
+            var resultOnMismatch = DialogResult.Abort;
             var run = DialogRun.Show(() => dialog = new FrmPassword(string.Empty), (form, r) =>
             {
                 // An empty current password makes the dialog open straight at the new-password
@@ -147,8 +159,10 @@
                 Type(form, "textEdit2", "secret2");
                 Ok(form);
                 // Read right after the click: PerformClick runs the handler synchronously, so the
-                // dialog's state after the mismatch is already settled.
+                // dialog's state after the mismatch is already settled. DialogResult still None
+                // means the handler did not end the modal loop either.
                 closedOnMismatch = !form.Visible;
+                resultOnMismatch = form.DialogResult;
                 Assert.Equal(string.Empty, dialog.Password);
                 Type(form, "textEdit2", "secret1");
                 Ok(form);
@@ -156,8 +170,11 @@
 
             Assert.True(visibleConfirm);
             Assert.False(closedOnMismatch);
+            Assert.Equal(DialogResult.None, resultOnMismatch);
             Assert.Single(run.MessageBoxes);
             Assert.Equal("secret1", dialog.Password);
+            // The matching press itself must end the dialog, not the helper's final Close.
+            Assert.False(run.LeftOpen);
         }
 
         [Fact]
@@ -186,6 +203,25 @@
 
             Assert.Equal(new[] { "Старый пароль|False", "Старый пароль|False|1", "Новый пароль|True|1|" }, steps);
             Assert.Equal("old", dialog.Password);
+            Assert.False(run.LeftOpen);
+        }
+
+        [Fact]
+        public void CancelAtTheNewPasswordStageKeepsTheEmptyPassword()
+        {
+            // A matching pair typed but never confirmed must not be taken: simpleButton1 ends
+            // the dialog on its own, without a message box, and Password stays empty.
+            FrmPassword dialog = null;
+            var run = DialogRun.Show(() => dialog = new FrmPassword(string.Empty), (form, r) =>
+            {
+                Type(form, "textEdit1", "secret1");
+                Type(form, "textEdit2", "secret1");
+                DialogRun.Field<Button>(form, "simpleButton1").PerformClick();
+            });
+
+            Assert.Empty(run.MessageBoxes);
+            Assert.False(run.LeftOpen);
+            Assert.Equal(string.Empty, dialog.Password);
         }
     }
 
@@ -206,8 +242,11 @@
             return table;
         }
 
-        [Fact]
-        public void OkReturnsTheFocusedRow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OkReturnsTheFocusedRow(int index)
         {
             var table = Organizations();
             FormSelectRecord dialog = null;
@@ -217,15 +256,17 @@
                 caption = form.Text;
                 var grid = DialogRun.Field<DataGridView>(form, "gcData");
                 Assert.Equal(3, grid.Rows.Count);
-                // Setting CurrentCell moves the focus to the second row, and OK must return that
-                // exact DataRow instance.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
+                // Setting CurrentCell moves the focus to the chosen row, and OK must return that
+                // exact DataRow instance. Row 0 is probably focused already, so it also covers
+                // accepting the default focus; row 2 covers the last row.
+                grid.CurrentCell = grid.Rows[index].Cells[0];
                 DialogRun.Field<Button>(form, "sbOK").PerformClick();
             });
 
             Assert.Equal("Организации", caption);
             Assert.Equal(DialogResult.OK, run.Result);
-            Assert.Same(table.Rows[1], dialog.SelectedRow);
+            Assert.False(run.LeftOpen);
+            Assert.Same(table.Rows[index], dialog.SelectedRow);
         }
 
         [Theory]
@@ -244,6 +285,54 @@
 
             Assert.NotEqual(DialogResult.OK, run.Result);
             Assert.Null(dialog.SelectedRow);
+            // The button itself must end the dialog; a Cancel result from the helper's own
+            // Close would otherwise pass the checks above.
+            Assert.False(run.LeftOpen);
+        }
+    }
+
+    [Collection("Forms")]
+    public class DialogRunTests
+    {
+        [Fact]
+        public void StepsThatLeaveTheDialogOpenAreReported()
+        {
+            // Nothing in the steps ends the modal loop, so the helper closes the form itself,
+            // which gives DialogResult.Cancel, and reports that it had to.
+            var run = DialogRun.Show(() => new Form { Text = "Пустая" }, (form, r) => { });
+
+            Assert.True(run.LeftOpen);
+            Assert.Equal(DialogResult.Cancel, run.Result);
+            Assert.Empty(run.MessageBoxes);
+        }
+
+        [Fact]
+        public void NestedFormIsClosedAndRecordedWhileTheStepsWait()
+        {
+            var seenInside = -1;
+            var run = DialogRun.Show(() => new Form { Text = "Главная" }, (form, r) =>
+            {
+                // ShowDialog blocks the steps in a nested loop that keeps serving the timer, so
+                // the nested form is closed and its caption recorded before the call returns.
+                using (var box = new Form { Text = "Вложенная" })
+                    box.ShowDialog(form);
+                seenInside = r.MessageBoxes.Count;
+                form.DialogResult = DialogResult.OK;
+            });
+
+            Assert.Equal(1, seenInside);
+            Assert.Equal(new[] { "Вложенная" }, run.MessageBoxes);
+            Assert.False(run.LeftOpen);
+            Assert.Equal(DialogResult.OK, run.Result);
+        }
+
+        [Fact]
+        public void ExceptionFromTheStepsReachesTheTestThread()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                DialogRun.Show(() => new Form(), (form, r) => { throw new InvalidOperationException("шаг"); }));
+
+            Assert.Equal("шаг", error.Message);
         }
     }
 }
